An attack component's state can only be sent over a Message as all four values, even when just the cooldown has moved since the last send. Senders need a way to transmit only what differs from a state the receiver already holds, and receivers need a way to apply it in place, also inside a larger message. The existing full message layout must stay exactly as it is, since peers depend on it.

The message form of this state is purely positional. ParseFromMessage reads cooldown, attackRate, state and enemyID from four consecutive slots and overwrites every field, so a sender has to supply all four each time. For a unit in a fight, probably only the cooldown moves from one update to the next, while the rate and the enemy id sit still. There is no way to say that a field is unchanged, because a positional message has no keys and a missing slot would shift everything after it.

I solve this with a separate pair of methods, SerializeDelta and ParseDeltaFromMessage. The first slot is an int with one bit per field, followed by only the fields whose bit is set, in the usual order. Changing Serialize itself is out of the question: GameProto embeds this state in its own message and reads it back with the shared offset, so a new layout there would break peers. Borrowing the keyed database form would avoid the order problem, but it would send names along with values, which defeats the aim. The leading mask keeps the reader able to find its place with a single extra slot.

Take a baseline of cooldown 0.5, attackRate 1, state 1 and enemyID 7, and a current state that differs only in a cooldown of 0.25. Today the reader needs 0.25, 1, 1, 7 and moves the offset from 0 to 4. With the delta the message holds 1, 0.25, the reader sets cooldown alone and the offset ends at 2. If enemyID also becomes 9, the mask is 9 and the slots are 9, 0.25, 9, ending at 3. An unchanged state costs one slot holding 0. The worst case is five slots, one more than the full form, so the delta only pays off when at least two fields are unchanged; with three changed it breaks even.

A null baseline means the receiver has nothing yet, so every bit is set and a fresh object can be filled completely. Floats are compared with Equals, so a NaN that stays NaN does not count as a change. The real hazard is a receiver whose state is not the baseline: its unsent fields stay stale, and nothing in the message reveals it. That is a contract for the caller, so I state it in the method's comment. Whether the transport guarantees delivery and order still has to be checked before anyone switches a sender over. No existing caller is affected, and the state value is cast back to the enum unchecked, just as in the full read.

The file's header comment also needs to mention the delta and its own ordering rule. Tests should pin down a round trip for each single field, for no change, for all four and for a null baseline, checking that the result equals the sender's state. They should also start at a non-zero offset and confirm that a value following the delta is still read correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds an attack component's cooldown, rate, state and enemy id and moves them between three
- * forms: a positional Message, a keyed DatabaseObject, and a copy. Serialize and ParseFromMessage
- * must keep the same field order, since the message carries no keys. The database form is keyed by
+ * forms: a positional Message (whole or as a delta), a keyed DatabaseObject, and a copy. Serialize
+ * and ParseFromMessage must keep the same field order, since the message carries no keys, and so
+ * must SerializeDelta and ParseDeltaFromMessage. The database form is keyed by
  * name, so it does not depend on order. Equals and GetHashCode both cover all four fields.
  */
 using System;
@@ -48,6 +49,44 @@
             attackRate = message.GetFloat(offset++);
             state = (AttackComponent.State) message.GetInt(offset++);
             enemyID = message.GetInt(offset++);
+        }
+
+        // Bits of the first slot of a delta, one for each field that follows.
+        private const int CooldownChanged = 1;
+        private const int AttackRateChanged = 2;
+        private const int StateChanged = 4;
+        private const int EnemyIDChanged = 8;
+
+        /// <summary>
+        /// Writes a mask of the fields that differ from baseline, then only those fields. The
+        /// receiver must hold a state equal to baseline, or the fields left out stay stale there.
+        /// A null baseline writes every field.
+        /// </summary>
+        public void SerializeDelta(Message message, AttackComponentState baseline)
+        {
+            int changed = 0;
+            if (baseline == null || !cooldown.Equals(baseline.cooldown)) { changed |= CooldownChanged; }
+            if (baseline == null || !attackRate.Equals(baseline.attackRate)) { changed |= AttackRateChanged; }
+            if (baseline == null || state != baseline.state) { changed |= StateChanged; }
+            if (baseline == null || enemyID != baseline.enemyID) { changed |= EnemyIDChanged; }
+
+            message.Add(changed);
+            if ((changed & CooldownChanged) != 0) { message.Add(cooldown); }
+            if ((changed & AttackRateChanged) != 0) { message.Add(attackRate); }
+            if ((changed & StateChanged) != 0) { message.Add((int) state); }
+            if ((changed & EnemyIDChanged) != 0) { message.Add(enemyID); }
+        }
+
+        /// <summary>
+        /// Applies a delta to this state and leaves offset right after the last slot it used.
+        /// </summary>
+        public void ParseDeltaFromMessage(Message message, ref uint offset)
+        {
+            int changed = message.GetInt(offset++);
+            if ((changed & CooldownChanged) != 0) { cooldown = message.GetFloat(offset++); }
+            if ((changed & AttackRateChanged) != 0) { attackRate = message.GetFloat(offset++); }
+            if ((changed & StateChanged) != 0) { state = (AttackComponent.State) message.GetInt(offset++); }
+            if ((changed & EnemyIDChanged) != 0) { enemyID = message.GetInt(offset++); }
         }
 
         public DatabaseObject ToDatabaseObject() {
